The severance-values list for an employee changes its data without telling anyone. Repeated rows are thrown away, rows without a link are merged, given a link or left unlinked, rows with an unknown entity vanish, interest before the fund cut-off year becomes zero, and rows without main values are dropped. Someone checking a settlement cannot tell why a period is missing or its interest is zero. Callers should be able to ask for an account of each such case, with the row concerned and any interest amount removed. Callers that do not ask must get exactly today's list.

SeleccionarValoresCesantiasLista does more than read rows. Between the list it receives and the list it returns, it discards repeated keys, resolves rows that have no NUMVINCULACION, joins with the entities, sets VALORINTERESES to zero for periods before the fund cut-off year, and removes rows whose main values are all zero. Each step is a business decision about money, yet the only output is the surviving rows. Whoever reads the result sees the outcome and has no way to recover the decision behind it.

The first silent step is the grouping by CODEMPLEADO, CODENTIDAD, PERIODO and NUMVINCULACION, which keeps g.First() and forgets the rest. Suppose two rows share entity 5, period 2012 and link 1, one with VALORCESANTIAS 1000 and the other with 200. Today the list carries the row with 1000 and the 200 is neither added nor mentioned. That may well be the right rule, because the second row may be a plain repetition, but a reviewer should at least be able to see that it happened.

The interest step hides more. With a cut-off year of 2015, a 2013 row whose VALORINTERESES is 50 and whose other three main values are zero first has its interest overwritten with 0. The final filter then finds nothing but zeros and drops it. Today the period is simply absent. The amount is also lost from the input, because the assignment writes to the shared row object, so even a caller that kept its own list finds 0 there afterwards.

Comparing input and output on the caller's side would therefore not be enough. Such a comparison could find that a row is missing, but it could not separate a repeated key from an unknown entity or an empty row, and it could not recover the overwritten interest. The knowledge exists only while the method runs, at the points where it decides, so that is where I collect it.

I add an optional last parameter, ajustes, a list that the caller creates and the method fills. The alternative of returning a richer result object would break the existing caller, which passes six arguments and assigns the returned list straight to its model. With a default of null that call compiles unchanged and receives the same rows. An assembly that calls the method does need to be rebuilt, since an optional parameter alters the compiled signature; I take it that the solution is probably built as a whole.

Each entry is an AjusteValorCesantia holding a TipoAjusteCesantia, the row concerned, and two details that only some kinds need: the row that absorbed the values, and the interest before it was zeroed. I prefer an enum to a text message because a caller can filter or count on it and choose its own wording. Pointing at the row itself avoids copying a selection of its columns, and it leaves all the amounts, FNA ones included, within reach.

Pointing at the live row has a consequence worth stating. An entry for an assigned link shows the row with its new NUMVINCULACION, which is what the reader wants to know. An entry for zeroed interest shows a row whose interest is already 0, and this is why that kind alone carries InteresAnterior. I read the amount before the assignment and record it only when it differs from zero, since overwriting a zero with a zero changes nothing. Convert.ToDecimal serves whether the column is nullable or not.

For the repeated keys I materialise the groups once, walk g.Skip(1) in each group to report what is discarded, and then take g.First() as before. Group order and the surviving element are the same as today, so the later steps start from an identical list. I avoid Except against the surviving rows because its answer would depend on how the row class defines equality, which I would have to check, whereas skipping the first element follows the rule exactly.

Rows without a link have three possible ends, and I report all three. A merged row is recorded together with duplicado, because several linked rows may exist for the same entity and period and the reader needs to know which one took the values. A row that receives a link is recorded after the assignment. A row for which no link is found stays in the list unlinked; nothing in it changes, but it is precisely the sort of row someone wants to review, so it gets its own kind through a new else branch.

The join with the entities drops rows whose CODENTIDAD has no counterpart. I look for those right after the entities are loaded, using the list already in memory, so there is no further query. That search compares each row with the entities, so I run it only when the caller has supplied a list. The other records go through a small private helper that returns at once when ajustes is null, which keeps the null test out of the branches.

The last filter needs its condition twice, once to keep rows and once to report the others. Writing the four comparisons a second time in negated form invites the two to drift apart, so I give the condition a local name, tieneValores, and use it in both places. The comparisons and the ordering by PERIODO and then NUMVINCULACION do not change. A row with only FNA amounts is still dropped, as the comment above the filter says, but it now appears among the adjustments with those amounts readable on the row.

Going back to the examples, a caller that passes an empty list now gets one RepetidaDescartada entry pointing at the row with 200, while the list still holds the row with 1000. For the 2013 row it gets two entries, in this order: InteresEnCero with InteresAnterior 50, then SinValores. One row can thus appear more than once, and I consider that correct because two separate decisions were made about it. The documentation on the method says so.

The method only appends. It does not clear the list it receives, so a caller can gather several employees in one list, and a caller that reuses a list has to empty it itself. Rows of other employees never count as adjustments: the report begins after the rows have been narrowed to codEmpleado, and leaving those out is not a decision about this employee's money.

Tests should pin two things. Without the new argument, the returned rows, their order and their amounts match today's for inputs that reach every branch. With it, each kind appears exactly once for an input built to provoke it, a merged row names its destination, a pre-cut-off row with zero interest produces no InteresEnCero, and a clean row produces nothing. Such tests probably need a context with a few entities and a fund affiliation, because both are read inside the method.

@@ -18,12 +18,69 @@
 
 namespace EvbeLio.CL.BD
 {
+    /// <summary>
+    /// Clases de ajuste que recibe una fila al armar la lista de valores de cesantias
+    /// </summary>
+    public enum TipoAjusteCesantia
+    {
+        /// <summary>Repite la llave de otra fila; se descarta sin sumar sus valores</summary>
+        RepetidaDescartada,
+        /// <summary>No tenía vinculación y sus valores se sumaron a una fila que sí la tiene</summary>
+        UnidaAVinculacion,
+        /// <summary>No tenía vinculación y se le asignó una</summary>
+        VinculacionAsignada,
+        /// <summary>No tenía vinculación y ninguna se ajusta; la fila sigue sin ella</summary>
+        SinVinculacion,
+        /// <summary>Su entidad no existe; se omite de la lista</summary>
+        EntidadInexistente,
+        /// <summary>Es anterior al año de corte del fondo; sus intereses pasan a cero</summary>
+        InteresEnCero,
+        /// <summary>Sus cuatro valores principales son cero; se omite de la lista</summary>
+        SinValores
+    }
+
+    /// <summary>
+    /// Ajuste aplicado a una fila de valores de cesantias
+    /// </summary>
+    public class AjusteValorCesantia
+    {
+        public TipoAjusteCesantia Tipo { get; set; }
+
+        /// <summary>Fila ajustada, no una copia de ella</summary>
+        public ValoresCesantias_MPE Fila { get; set; }
+
+        /// <summary>Fila que recibió los valores; solo para UnidaAVinculacion</summary>
+        public ValoresCesantias_MPE FilaDestino { get; set; }
+
+        /// <summary>Intereses antes de pasar a cero; solo para InteresEnCero</summary>
+        public decimal InteresAnterior { get; set; }
+    }
+
     public partial class InteresesCesantiasBD : BaseBD
     {
         /// <summary>
-        /// Traer los valores de cesantias de un empleado
+        /// Agregar un ajuste a la lista, si quien llama la pidió
         /// </summary>
-        public List<ValoresCesantias_M> SeleccionarValoresCesantiasLista(decimal codEmpleado, int periodo, List<EmpleadoPrescripcion_MPE> listPrescripciones, List<VinculacionIntCesantias> vinculaciones, List<PagoCesantia_MCL> pagoCesantia, List<ValoresCesantias_MPE> valoresCesantias)
+        private static void RegistrarAjuste(List<AjusteValorCesantia> ajustes, TipoAjusteCesantia tipo, ValoresCesantias_MPE fila, ValoresCesantias_MPE filaDestino = null, decimal interesAnterior = 0)
+        {
+            if (ajustes == null)
+                return;
+
+            ajustes.Add(new AjusteValorCesantia
+            {
+                Tipo = tipo,
+                Fila = fila,
+                FilaDestino = filaDestino,
+                InteresAnterior = interesAnterior
+            });
+        }
+
+        /// <summary>
+        /// Traer los valores de cesantias de un empleado.
+        /// Si se envía la lista ajustes, se le agregan (sin vaciarla) los ajustes aplicados a las
+        /// filas del empleado, en el orden en que ocurren; una fila puede tener más de uno.
+        /// </summary>
+        public List<ValoresCesantias_M> SeleccionarValoresCesantiasLista(decimal codEmpleado, int periodo, List<EmpleadoPrescripcion_MPE> listPrescripciones, List<VinculacionIntCesantias> vinculaciones, List<PagoCesantia_MCL> pagoCesantia, List<ValoresCesantias_MPE> valoresCesantias, List<AjusteValorCesantia> ajustes = null)
         {
             // With no prescriptions, only the requested employee's payments are considered, and
             // the join below yields nothing.
@@ -83,10 +140,16 @@
             var valoresCesantias1 = valoresCesantias.Where(x => x.CODEMPLEADO == codEmpleado).ToList();
 
             // Agrupar por llave compuesta y tomar el primer elemento de cada grupo
-            valoresCesantias1 = valoresCesantias1
+            var gruposCesantias = valoresCesantias1
                 .GroupBy(x => new { x.CODEMPLEADO, x.CODENTIDAD, x.PERIODO, x.NUMVINCULACION })
-                .Select(g => g.First())
                 .ToList();
+
+            foreach (var repetida in gruposCesantias.SelectMany(g => g.Skip(1)))
+            {
+                RegistrarAjuste(ajustes, TipoAjusteCesantia.RepetidaDescartada, repetida);
+            }
+
+            valoresCesantias1 = gruposCesantias.Select(g => g.First()).ToList();
 
             // A separate list is taken so rows can be removed from the main list inside the loop
             // without breaking the enumeration.
@@ -114,6 +177,7 @@
                     // The unlinked row disappears, which leaves a single row for that employee,
                     // entity and period.
                     valoresCesantias1.Remove(item); // Eliminar el elemento sin vinculación ya sumado
+                    RegistrarAjuste(ajustes, TipoAjusteCesantia.UnidaAVinculacion, item, duplicado);
                 }
                 else
                 {
@@ -128,12 +192,27 @@
                         // matching link number to it.
                         var valorCesantia = valoresCesantias1.FirstOrDefault(x => x.CODEMPLEADO == item.CODEMPLEADO && x.CODENTIDAD == item.CODENTIDAD && x.PERIODO == item.PERIODO && x.NUMVINCULACION == item.NUMVINCULACION);
                         valorCesantia.NUMVINCULACION = vinculacion.NumVinculacion;
+                        RegistrarAjuste(ajustes, TipoAjusteCesantia.VinculacionAsignada, valorCesantia);
+                    }
+                    else
+                    {
+                        RegistrarAjuste(ajustes, TipoAjusteCesantia.SinVinculacion, item);
                     }
                 }
             }
 
             // Loads every entity into memory to join with the rows.
             var entidades = _contexto.Entidad_MH.ToList();
+
+            // Solo se buscan las filas sin entidad cuando se pidieron los ajustes
+            if (ajustes != null)
+            {
+                foreach (var sinEntidad in valoresCesantias1.Where(vc => !entidades.Any(e => e.CODENTIDAD == vc.CODENTIDAD)))
+                {
+                    RegistrarAjuste(ajustes, TipoAjusteCesantia.EntidadInexistente, sinEntidad);
+                }
+            }
+
             // An inner join with entities drops rows with no matching entity. A left join with the
             // prescribed keys, which are unique per key, adds at most one match per row. Prescribe
             // is true only when a key matched.
@@ -168,6 +247,11 @@
 
                 vcFiltrados.ForEach(item =>
                 {
+                    // El valor se toma antes de pasarlo a cero, después ya no se puede recuperar
+                    var interesAnterior = Convert.ToDecimal(item.ValoresCesantias.VALORINTERESES);
+                    if (interesAnterior != 0)
+                        RegistrarAjuste(ajustes, TipoAjusteCesantia.InteresEnCero, item.ValoresCesantias, null, interesAnterior);
+
                     // This mutates the shared row objects, so the zero is visible both in the
                     // result and in the caller's input list.
                     item.ValoresCesantias.VALORINTERESES = 0;
@@ -178,7 +262,13 @@
 
             // The FNA amounts are ignored here, so a row with only FNA values is dropped. Rows are
             // reordered by period and then by link number.
-            var valoresCesantias2Fil = valoresCesantias2.Where(x => x.ValoresCesantias.VALORCESANTIAS != 0 || x.ValoresCesantias.VALORINTERESES != 0 || x.ValoresCesantias.VALORPRESTACIONESPAR != 0 || x.ValoresCesantias.VALORPRESTACIONESDEF != 0).OrderBy(x => x.ValoresCesantias.PERIODO).ThenBy(x => x.ValoresCesantias.NUMVINCULACION).ToList();
+            Func<ValoresCesantias_M, bool> tieneValores = x => x.ValoresCesantias.VALORCESANTIAS != 0 || x.ValoresCesantias.VALORINTERESES != 0 || x.ValoresCesantias.VALORPRESTACIONESPAR != 0 || x.ValoresCesantias.VALORPRESTACIONESDEF != 0;
+            var valoresCesantias2Fil = valoresCesantias2.Where(tieneValores).OrderBy(x => x.ValoresCesantias.PERIODO).ThenBy(x => x.ValoresCesantias.NUMVINCULACION).ToList();
+
+            foreach (var omitida in valoresCesantias2.Where(x => !tieneValores(x)))
+            {
+                RegistrarAjuste(ajustes, TipoAjusteCesantia.SinValores, omitida.ValoresCesantias);
+            }
 
 
             return valoresCesantias2Fil;
